When an existing timesheet is opened, its title is worked out before the app knows whether the user may change the date. At that point the date is still treated as not editable, so the title always reads "Update …" followed by the creation date. That happens even when the date picker is shown, for example on planned resources or when the creator has the edit-date permission. The title should show the date only when it really cannot be edited, and should match the final editability for every source type and for planned resources.

When an existing timesheet is loaded, `LoadTimesheet` finishes by choosing the title. It resolves the timesheet terminology and swaps in "Planned Resource" when the first timesheet is planned. It then branches on `DateEditable`. If that is true the title is "Update " plus the terminology. Otherwise the creation date, formatted with `CompanySettings.DateFormat`, is appended after " - ". The nearby comment explains why: when the date can't be edited there is no date picker to show it, so the title has to.

The problem is ordering. `Initialize` calls `LoadTimesheet` first. Only after it returns does `Initialize` either set `DateEditable = true` for planned resources or await `SetOwnerCompanyAndPermissions`, which computes the permission, applies the creator check and applies the `ShowHeaderAndFooter` gate. Nothing else in the loading path sets `DateEditable` before the title is chosen, so probably it still holds its default false when `LoadTimesheet` reads it. The `else` branch therefore always runs on load, and the date is always appended.

Take a planned resource. `LoadTimesheet` sets `_isPlannedResource` from the first timesheet's `Planned`. The title comes out as "Update Planned Resource - " plus the creation date. Then `Initialize` sets `DateEditable = true`, so the picker appears and the title repeats the date. Take a job timesheet opened by its creator, who holds "Device - Edit Timesheet Date", in a view with the header and footer shown. The title again carries the date, and then `SetOwnerCompanyAndPermissions` makes the date editable. With the fix, both cases give "Update Planned Resource" and "Update " plus the terminology, without the date. A timesheet whose date really is locked keeps the dated title: another user's timesheet, a view with the header hidden, or a "CapitalWork" source that matches no permission branch.

I could compute editability inside `LoadTimesheet` before building the title. That would mean calling `SetOwnerCompanyAndPermissions` from two places, or duplicating the planned-resource shortcut, and `Initialize` already owns that decision. The simpler and more honest fix is to move the title choice to the point where `DateEditable` is final. I move the title logic out of `LoadTimesheet` into a small private method. `Initialize` calls it straight after the planned / permissions branch and before `GetAssetTypeViewPermissions`, and only when an existing timesheet is being loaded.

For that condition I use `_loadingTimesheet`. `Prepare` sets it with exactly the same test that `Initialize` uses to decide whether to call `LoadTimesheet`: a non-empty `TimesheetUniqueID` or a non-null `TimesheetID`. It has not been read during loading so far, so I update its comment to say what now reads it. The new-timesheet branch already sets its own "Create …" title further down in `Initialize` and is not touched.

Edge cases: if `LoadTimesheet` returns false, `Initialize` returns early, so the new method never runs against an empty `_timesheets`. On the success path `_timesheets` is non-empty, so indexing `[0]` is as safe as it was inside `LoadTimesheet`. The terminology lookup, the planned override, the title strings and the date format all stay exactly as they were. Only the moment of evaluation moves. The title is still set inside the loading dialog's `using` block, so no intermediate title is shown after loading ends.

In `LoadTimesheet` I leave a short comment where the title logic used to be, saying that `Initialize` now sets the title. That should keep anyone from putting it back there. `Comments` is still set in the same place. Nothing outside this class reads the title logic directly. The tab view model constructs the view model, calls `Prepare` and later looks it up among its tabs, so callers see nothing different except the corrected title text.

A test should pin down three cases. First, a loaded planned timesheet yields "Update Planned Resource" with no date. Second, a loaded job timesheet where the permission service returns true and the current user is the creator yields no date. Third, the same timesheet with `ShowHeaderAndFooter` false, or a different creator, still shows " - " followed by the creation date in the company format.

@@ -66,7 +66,7 @@
         private TimesheetViewArguments _parameter;
         /// <summary>
         /// True when the arguments name an existing timesheet by unique ID or by numeric ID, false
-        /// for a new one.
+        /// for a new one. Initialize reads it to set the update title once DateEditable is known.
         /// </summary>
         private bool _loadingTimesheet;
         /// <summary>
@@ -258,6 +258,13 @@
                     await SetOwnerCompanyAndPermissions(_parameter);
                 }
 
+                // The update title depends on DateEditable, so it is set only once the branch
+                // above has settled it.
+                if (_loadingTimesheet)
+                {
+                    SetUpdateTimesheetTitle();
+                }
+
                 // Sets _allowedViewAssetTypeIds, which CreateTypeViewModelFromTypeAndItem passes
                 // to each type view model.
                 await GetAssetTypeViewPermissions();
@@ -510,14 +517,23 @@
 
             Comments = _timesheets[0].Comments;
 
+            // The title is set by Initialize after DateEditable is settled, since it depends on it.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the title of a loaded timesheet. It must run after DateEditable is settled: when
+        /// the date can't be edited, the title shows the creation date in the company date format,
+        /// since there is no date picker to show it.
+        /// </summary>
+        private void SetUpdateTimesheetTitle()
+        {
             var timesheetTerminology = Mvx.IoCProvider.Resolve<ITerminologyService>()
                 .GetTerminology(TerminologyKey.Timesheet);
             if (_timesheets[0].Planned == true)
             {
                 timesheetTerminology = PlannedResource;
             }
-            // When the date can't be edited, the title shows the creation date in the company date
-            // format, since there is no date picker to show it.
             if (DateEditable)
             {
                 TimesheetTitle = "Update " + timesheetTerminology;
@@ -526,8 +542,6 @@
             {
                 TimesheetTitle = "Update " + timesheetTerminology + " - " + _timesheets[0].CreatedDate.AsUnixTime().ToString(CompanySettings.DateFormat);
             }
-
-            return true;
         }
 
         /// <summary>
